On the single-stage production form, Enter carries focus through the header and product fields, but there is no way back: Shift+Enter also moves forward. The walk also gets stuck when the next field is disabled or hidden. The material-quantity checkbox jumps into the grid on any key at all, so Space is taken away before it can tick the box.

Shift+Enter should step to the previous field, fields that cannot take focus should be passed over in both directions, and the checkbox should leave only on Enter. Leave the product name box's own key handling alone. This matters for keyboard-only data entry.

The Enter walk is spread over ten small KeyDown handlers, and each one hard-codes its successor. txtNumber_TK_Tld names txtDt_TK_Tld, txtDt_TK_Tld names cmbKhat_Tld, and so on until txtTedad1_TK_Tld names the checkbox chkMohasebe_Tedad_Mavad. No place holds the order as a whole, so nothing can answer the question of which field comes before this one.

To move focus, all of these handlers test only e.KeyCode == Keys.Return. KeyCode excludes the modifier keys, so Shift+Enter satisfies the same test and moves forward exactly like Enter. Someone who notices a wrong quantity one field too late has to leave the Enter rhythm and reach for the mouse or Shift+Tab, and Shift+Tab follows the tab order, which may not match this chain.

The second weakness is what happens when the named successor cannot take focus. Control.Focus() on a disabled or hidden control does nothing but return false, and the handlers ignore that result. Focus stays where it is, and Enter looks dead from then on. The form's constructor takes an argument called Show_Edit_Readonly1, so some fields are probably disabled in certain modes, though I still have to check which ones.

The checkbox has a problem of its own. Its KeyDown handler never looks at e.KeyCode: if dg has any rows, every key press sends focus to column 1 of the first row. Space is the key that normally ticks a checkbox, and a standard one toggles when the key is released. By then the grid has focus, so Space probably never toggles it here. This also blocks the backward walk, because pressing Shift on its own raises KeyDown and would throw focus into the grid before Enter arrives.

For that reason I treat the checkbox as part of the same change and not as a separate fix. If it kept reacting to any key, Shift+Enter would work on every handled field except the last one. Restricting it to Enter gives the backward step a chance and returns Space to the checkbox, whose CheckedChanged handler then has something to react to from the keyboard.

The smallest option would be to give each handler a second hard-coded target for Shift+Enter. I don't like it, because the order would then be written down twice, once in each direction, and the two copies could drift apart. Skipping unavailable fields would be worse still, since each handler would need to know the whole tail of the chain. One ordered list with a single routine that walks it by plus or minus one covers both needs.

Another candidate is the framework's SelectNextControl, which already skips controls that cannot be selected. It follows TabIndex, though, and the present order is stated explicitly in the handlers. I have no assurance that the two agree, and relying on tab order could quietly change where plain Enter goes. An explicit array keeps today's forward order and makes it readable in one place.

So Get_Focus_Chain returns the twelve controls in order, and Move_Focus_In_Chain takes the current control and the key event. It returns at once for anything but Return, picks a step of -1 when e.Shift is set and 1 otherwise, and walks until it meets a control whose CanFocus is true. Building the array on each Enter press is cheap, and it avoids holding a field that would have to be filled after the controls exist.

Some special behaviour has to survive. Moving from cmbAnbar_Product calls CmbVahed.SelectAll() before focusing it, so that typing replaces the old text. I keep that by doing the same whenever the walk lands on CmbVahed, which means stepping back into it from txtV_Asl_TK_Tld selects its text too. That seems right, since a person going back there most likely wants to replace the value. In the description field, the Space flag is still cleared before the focus moves.

The end of the walk needs a decision as well. Going forward past the last control leads into the grid through Focus_First_Grid_Row, which keeps the current rule: only when dg.Rows.Count is above zero, and to dg[1, 0]. Because the step into the grid is simply what follows the end of the list, txtTedad1_TK_Tld also reaches the grid when the checkbox is disabled. Going backward past txtNumber_TK_Tld does nothing, and I would rather stop there than wrap round to the far end of the form.

Take focus in txtTedad_TK_Tld and Shift+Enter. Under the present lines KeyCode is Return, so txtV_Fare_TK_Tld gets focus, one field further on. Under the new lines the control sits at index 8, the step is -1, and index 7, txtV_Asl_TK_Tld, gets focus if it can take it. Now take Enter in cmbAnbar_Product while CmbVahed is disabled. Today SelectAll and Focus are called on the disabled box and focus stays put; afterwards index 6 is passed over and txtV_Asl_TK_Tld at index 7 gets focus. Space on the checkbox with three grid rows currently lands on dg[1, 0]; afterwards the routine returns immediately and focus stays on the checkbox.

The product name box, cmbName_Kala_Product, is the one member whose key handling I do not touch. It belongs in the list because the description field leads to it and cmbAnbar_Product has to step back to it. I place it directly before cmbAnbar_Product, which is probably where its own Enter handling leads, but that should be confirmed. Shift+Enter pressed inside that box keeps doing whatever it does now. From cmbAnbar_Product backward, the walk stops on it whenever it can take focus, and passes to the description when it cannot.

Plain Enter keeps its present target in every handler whose next field is available, and Ctrl+Enter still goes forward because only Shift is consulted. Handler names and signatures stay as they are, so their event wiring is unaffected, and the main form's construction of this form with 0 and an empty string is untouched. The header comment describes the Enter chain and the checkbox comment says any key moves on, so the first gains the backward step and the second has to be replaced.

A test should pin down the forward order with everything enabled, the exact reverse with Shift held, and a stop without movement at txtNumber_TK_Tld going backward. It should also disable one middle field and two adjacent ones and check both directions. For the checkbox it should cover Space toggling without losing focus, Enter with rows landing on dg[1, 0], Enter with an empty grid staying put, and Shift+Enter returning to txtTedad1_TK_Tld. CanFocus needs a visible window handle, so these checks have to run against a shown form.

@@ -1,6 +1,7 @@
 /*
  * Handles the save, attach, voucher, print and close actions of the single-stage production form,
- * plus the Enter-key focus chain between its fields. The save path runs three input checks,
+ * plus the Enter-key focus chain between its fields: Enter steps forward, Shift+Enter steps back,
+ * and fields that cannot take focus are passed over. The save path runs three input checks,
  * reloads the production account settings, then inserts or updates depending on whether the record
  * already has an ID. Save_Final_Factor is the shared flag between saving and closing: a failed
  * save sets it to Not_Saved, and FormClosing reads it to decide whether to prompt. Keyboard
@@ -172,19 +173,19 @@
 
         private void txtNumber_TK_Tld_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus along a fixed field order, from number to date to production line
-            // to description to product.
-            if (e.KeyCode == Keys.Return) txtDt_TK_Tld.Focus();
+            // The field order itself is kept in Get_Focus_Chain; each handler only says which
+            // field the key was pressed in.
+            Move_Focus_In_Chain(txtNumber_TK_Tld, e);
         }
 
         private void txtDt_TK_Tld_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) cmbKhat_Tld.Focus();
+            Move_Focus_In_Chain(txtDt_TK_Tld, e);
         }
 
         private void cmbKhat_Tld_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) txtDc_TK_Tld.Focus();
+            Move_Focus_In_Chain(cmbKhat_Tld, e);
         }
 
         
@@ -196,7 +197,7 @@
                 // Clearing the flag here stops a Space pressed before Enter from counting toward
                 // the double-Space search.
                 tbl_TK_Tld_Descript_KeyDown = "";
-                cmbName_Kala_Product.Focus();
+                Move_Focus_In_Chain(txtDc_TK_Tld, e);
             }
             // Two consecutive Space presses open the description search. The first press arms the
             // flag, the second opens the dialog, and any other key disarms it. For example, Space,
@@ -232,50 +233,39 @@
 
         private void cmbAnbar_Product_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                CmbVahed.SelectAll();
-                CmbVahed.Focus();
-            }
+            Move_Focus_In_Chain(cmbAnbar_Product, e);
         }
 
         private void CmbVahed_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtV_Asl_TK_Tld.Focus();
-            }
+            Move_Focus_In_Chain(CmbVahed, e);
         }
 
         private void txtV_Asl_TK_Tld_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) txtTedad_TK_Tld.Focus();
+            Move_Focus_In_Chain(txtV_Asl_TK_Tld, e);
         }
 
         private void txtTedad_TK_Tld_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) txtV_Fare_TK_Tld.Focus();
+            Move_Focus_In_Chain(txtTedad_TK_Tld, e);
         }
 
         private void txtV_Fare_TK_Tld_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) txtTedad1_TK_Tld.Focus();
+            Move_Focus_In_Chain(txtV_Fare_TK_Tld, e);
         }
 
         private void txtTedad1_TK_Tld_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) chkMohasebe_Tedad_Mavad.Focus();
+            Move_Focus_In_Chain(txtTedad1_TK_Tld, e);
         }
 
         private void chkMohasebe_Tedad_Mavad_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key, not only Enter, moves focus into the grid when it has rows. Focus lands on
-            // column 1 of the first row.
-            if (dg.Rows.Count > 0)
-            {
-                dg.Focus();
-                dg.CurrentCell = dg[1, 0];
-            }
+            // Only Enter leaves the checkbox, so Space stays free to toggle it and a lone Shift
+            // press does not move focus before Shift+Enter is complete.
+            Move_Focus_In_Chain(chkMohasebe_Tedad_Mavad, e);
         }
 
         private void chkMohasebe_Tedad_Mavad_CheckedChanged(object sender, EventArgs e)
@@ -305,6 +295,68 @@
 
         #endregion
 
+        //----------------------------------------------------------------------------
+        #region Focus_Chain
+
+        /// <summary>
+        /// The fields in the order Enter visits them. Shift+Enter visits them in reverse, and the
+        /// grid follows the last one.
+        /// </summary>
+        private Control[] Get_Focus_Chain()
+        {
+            return new Control[]
+            {
+                txtNumber_TK_Tld,
+                txtDt_TK_Tld,
+                cmbKhat_Tld,
+                txtDc_TK_Tld,
+                cmbName_Kala_Product,
+                cmbAnbar_Product,
+                CmbVahed,
+                txtV_Asl_TK_Tld,
+                txtTedad_TK_Tld,
+                txtV_Fare_TK_Tld,
+                txtTedad1_TK_Tld,
+                chkMohasebe_Tedad_Mavad
+            };
+        }
+
+        /// <summary>
+        /// Moves focus from the given field to the next one on Enter or the previous one on
+        /// Shift+Enter. Any other key is ignored.
+        /// </summary>
+        private void Move_Focus_In_Chain(Control current, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+
+            Control[] chain = Get_Focus_Chain();
+            int step = e.Shift ? -1 : 1;
+            for (int i = Array.IndexOf(chain, current) + step; i >= 0 && i < chain.Length; i += step)
+            {
+                // A disabled or hidden field would swallow the move, so it is passed over.
+                if (!chain[i].CanFocus) continue;
+                // The text is selected so that typing replaces the old value.
+                if (chain[i] == CmbVahed) CmbVahed.SelectAll();
+                chain[i].Focus();
+                return;
+            }
+
+            // Past the last field the walk continues in the grid; before the first one it stops.
+            if (!e.Shift) Focus_First_Grid_Row();
+        }
+
+        private void Focus_First_Grid_Row()
+        {
+            // Focus lands on column 1 of the first row; an empty grid leaves focus where it is.
+            if (dg.Rows.Count > 0)
+            {
+                dg.Focus();
+                dg.CurrentCell = dg[1, 0];
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are released when disposing is true; the base call runs in
